Zooming out does not keep the camera inside its allowed pan area. The pan square shrinks as the camera moves farther out, down to zero at the farthest depth, but that limit is only enforced when the camera pans. A camera panned near an edge and then zoomed out stays outside the square, and at full zoom-out it is not pinned to the centre. Spreading two fingers also nudges the camera sideways by the last swipe input. The pan limit should hold after every depth change, and pinching should only zoom.

The rig has separate transforms for movement, perspective offset, rotation and zoom. Panning moves `TransformMovement` in world space, and zooming changes only the local z of `TransformZoom`. `MovementLimitCheck` keeps the pan inside a square whose half-size comes from the zoom depth: `(TransformZoom.localPosition.z - CameraFarthestPoint) * CameraMovementAreaSizeParameter`. That gives 22.725 at the nearest depth of -25 and 0 at the farthest depth of -75.5. The header comment and the check's own comment both say the pan is pinned to the origin at the farthest depth.

The problem is where that check runs. Only `UpdateCameraMove` calls `MovementLimitCheck`. `UpdateCameraZoom` changes the depth, clamps it in `ZoomLimitCheck`, and then re-derives tilt and perspective offset, but it never re-clamps the pan. The square depends on the depth, so a depth change can make the current pan position invalid, and nothing corrects it until the next pan step.

Here is a concrete case. At depth -25 the camera is panned to x = 20, z = 0, which is inside the 22.725 half-size. A scroll then takes the depth to -50. The half-size becomes (-50 + 75.5) * 0.45 = 11.475, but the camera stays at x = 20, well outside. Zooming all the way out to -75.5 makes the half-size 0, and the camera still sits at x = 20 rather than at the origin. If the user never pans again, it stays there.

The pinch path has a second, related oddity. After `UpdateCameraZoom`, `TouchInputZoom` calls `UpdateCameraMove(movementInputX, movementInputY)` whenever `deltaMagnitudeDiff < 0`, which is the spreading case. That does route through `MovementLimitCheck`, so it may have been meant as a way to re-clamp. If so, it fires in the wrong direction. Spreading moves the depth toward `CameraNearestPoint`, so the square grows and there is never anything to pull back in. Closing the fingers is the case that shrinks the square, and that gets no re-clamp at all.

The call also has a side effect. It applies whatever `movementInputX` and `movementInputY` were left by the last one-finger swipe, without the timer scaling that `MovementSlidingAct` uses. With a leftover `movementInputX` of 3 and `movementInputY` of 0, every pinch callback while spreading moves the rig by (3, 0, 3) in world space. A gesture that should only zoom therefore drifts the camera sideways. I remove that block. Any leftover glide still finishes normally through `MovementSlidingAct` while `countDownTimer` is positive.

The fix that follows from the code is to call `MovementLimitCheck` inside `UpdateCameraZoom`, right after `ZoomLimitCheck`. By then the depth is already inside its limits. Both zoom paths, mouse scroll and pinch, go through `UpdateCameraZoom`, so one call covers both, and the pinch no longer needs its own move call. Putting the call at the single point where depth changes is better than sprinkling it into `MouseInput` and `TouchInputZoom` separately. It also keeps the rule in one place: whenever depth changes, everything derived from depth is refreshed, and the pan limit is one of those things.

Since the clamp now runs on every zoom, and `MouseInput` calls `UpdateCameraZoom` every frame in the editor, I also tidy `MovementLimitCheck`. It currently reads `TransformMovement.position` at least four and up to eight times and may write it twice, once for x and once for z. I rewrite it to read the position once and clamp x and z with `Mathf.Clamp`, which is already part of the Unity API the file uses. It then writes back only when a coordinate actually changed, so a camera already inside the square sees no transform write on those every-frame calls. The behaviour matches the old if/else pairs: values above the half-size go to the half-size, values below its negative go to the negative, and y is left alone.

I also clamp the depth inside `MovementLimitCheck` before computing the size, using the same two constants as `ZoomLimitCheck`. On the current call paths the depth is already within range when the check runs. But the half-size must never go negative: with a negative size the minimum would be larger than the maximum, and `Mathf.Clamp` would not give a sensible result. The clamp costs nothing and protects against calls made before `ZoomLimitCheck`. At the farthest depth the size is exactly 0, so both bounds are 0 and the pan is pinned to the origin, as the comments describe.

The edge cases are these. Zooming in grows the square, so the re-clamp leaves the position unchanged. The camera is not pushed back out to where it was before a zoom-out, because the clamp has already moved it and the old position is not remembered. That seems right for a limit. A glide still running while the user zooms out will press against the shrinking edge each frame and be held there, which is the same thing that happens today when a glide hits the edge at a fixed depth. In the editor the clamp now runs every frame even with no scroll, but it is only a comparison when the camera is inside.

The comments need to follow the code. The header now says the pan is re-clamped after every depth change. The summary on `ZoomLimitCheck` now lists the pan clamp among the things that read the clamped depth. I add a short note at the `UpdateCameraZoom` call in `MouseInput` saying that this every-frame call also keeps the pan inside the square while the scroll eases. In `TouchInputZoom`, the comment about the spread re-applying the pan goes away with the code it describes.

Taking the earlier example under the new lines: the camera at x = 20 at depth -25 is zoomed to -50, and the same `UpdateCameraZoom` call moves it to x = 11.475. Zooming on to -75.5 moves it to x = 0, z = 0. For the pinch, a spread with a leftover `movementInputX` of 3 now changes only the depth, tilt and offset, and the rig's world x and z stay where the clamp leaves them.

A test should pin down four things. A pan to the edge followed by a zoom-out ends at the new half-size on each axis. A full zoom-out leaves the movement transform at x = 0 and z = 0. A zoom-in after that does not move the pan. A spreading pinch with a non-zero leftover pan input and an idle `countDownTimer` changes no world x or z.

@@ -3,8 +3,9 @@
  * one-finger swipe and two-finger pinch elsewhere. Input only sets movementInputX/Y or zoomInput.
  * Panning then runs under a one-second countdown that scales the last input down each frame, so
  * the camera glides to a stop. Zooming immediately re-derives tilt and perspective offset from the
- * new depth. The pan is clamped in world space to a square whose half-size is zero at the farthest
- * depth and grows as the camera comes nearer.
+ * new depth and re-clamps the pan. The pan is clamped in world space to a square whose half-size
+ * is zero at the farthest depth and grows as the camera comes nearer. The clamp runs after every
+ * pan step and after every depth change, so zooming out pulls an off-centre camera back inside.
  */
 using UnityEngine;
 
@@ -103,6 +104,7 @@
         // the input goes 1, 0.5, 0.25 and so on, and the zoom keeps easing for a few frames.
         zoomInput = Mathf.Lerp(zoomInput, a, 0.5f);
 
+        // Runs every frame, so the pan clamp also follows the depth while the scroll eases.
         UpdateCameraZoom();
 
         //----------------------------------------------------
@@ -205,14 +207,9 @@
         zoomInput = (-deltaMagnitudeDiff * TouchZoomSpeed);
 
 
+        // Zooming re-clamps the pan, so a pinch never moves the camera sideways on its own; any
+        // leftover pan input only glides out through MovementSlidingAct.
         UpdateCameraZoom();
-
-
-        // While spreading, the last pan input is applied once more as well.
-        if (deltaMagnitudeDiff < 0)
-        {
-            UpdateCameraMove(movementInputX, movementInputY);
-        }
     }
 
 
@@ -246,30 +243,22 @@
     void MovementLimitCheck()
     {
         // At the nearest depth, -25: (-25 + 75.5) * 0.45 = 22.725. At the farthest depth the size
-        // is 0 and the pan is pinned to the origin.
-        float TemppMovementAreaSize = (TransformZoom.localPosition.z - CameraFarthestPoint) * CameraMovementAreaSizeParameter;
-
-        //--- X Check--------------------------
-        if (TransformMovement.position.x > TemppMovementAreaSize)
-        {
-            TransformMovement.position = new Vector3(TemppMovementAreaSize, TransformMovement.position.y, TransformMovement.position.z);
-        }
-        else if (TransformMovement.position.x < -TemppMovementAreaSize)
-        {
-            TransformMovement.position = new Vector3(-TemppMovementAreaSize, TransformMovement.position.y, TransformMovement.position.z);
-        }
-        //--- X Check--------------------------
-
-        //--- Z Check--------------------------
-        if (TransformMovement.position.z > TemppMovementAreaSize)
-        {
-            TransformMovement.position = new Vector3(TransformMovement.position.x, TransformMovement.position.y, TemppMovementAreaSize);
-        }
-        else if (TransformMovement.position.z < -TemppMovementAreaSize)
-        {
-            TransformMovement.position = new Vector3(TransformMovement.position.x, TransformMovement.position.y, -TemppMovementAreaSize);
-        }
-        //--- Z Check--------------------------
+        // is 0 and the pan is pinned to the origin. The depth is clamped here too, so the size is
+        // never negative even if this runs before ZoomLimitCheck.
+        float TemppDepth = Mathf.Clamp(TransformZoom.localPosition.z, CameraFarthestPoint, CameraNearestPoint);
+        float TemppMovementAreaSize = (TemppDepth - CameraFarthestPoint) * CameraMovementAreaSizeParameter;
+
+        //--- X / Z Check--------------------------
+        Vector3 TemppPosition = TransformMovement.position;
+        float TemppX = Mathf.Clamp(TemppPosition.x, -TemppMovementAreaSize, TemppMovementAreaSize);
+        float TemppZ = Mathf.Clamp(TemppPosition.z, -TemppMovementAreaSize, TemppMovementAreaSize);
+
+        // Write back only when a limit was hit; this runs on every zoom as well as every pan.
+        if (TemppX != TemppPosition.x || TemppZ != TemppPosition.z)
+        {
+            TransformMovement.position = new Vector3(TemppX, TemppPosition.y, TemppZ);
+        }
+        //--- X / Z Check--------------------------
     }
 
     void UpdateCameraZoom()
@@ -278,13 +267,17 @@
         TransformZoom.localPosition = new Vector3(0, 0, TransformZoom.localPosition.z + zoomInput);
 
         ZoomLimitCheck();
+        // The pan square shrinks as the depth moves out, so the pan is re-clamped here too;
+        // otherwise a camera panned near the edge stays outside until the next pan step.
+        MovementLimitCheck();
         UpdateCameraRotate();
         UpdateCameraPerspectiveOffset();
     }
 
     
     /// <summary>
-    /// Clamps depth to [CameraFarthestPoint, CameraNearestPoint] before tilt and offset read it.
+    /// Clamps depth to [CameraFarthestPoint, CameraNearestPoint] before the pan clamp, tilt and
+    /// offset read it.
     /// </summary>
     void ZoomLimitCheck()
     {
